When a toolbar item is asked for its client id before it belongs to a toolbar, it fails with a bare null reference error. An item missing from its toolbar's list quietly gets a bogus id. Both cases should fail with a message naming the item and the problem.

ItemId concatenates "b" with the position that m_Toolbar.Items.IndexOf returns for this item. Two wrong states go through that one expression. If m_Toolbar is null, the dereference throws a NullReferenceException that says nothing about which item was asked or why. If m_Toolbar is set but its Items does not hold this item, IndexOf presumably follows the usual list convention and returns -1, so the getter hands back "b-1" as though it were a real id.

The second case is the worse one. Every such item gets the same "b-1", so the fault probably surfaces far from its cause, on the client side, where an id matches no item or the wrong one. I prefer to stop at the getter, since it is where both facts are known. Returning null or an empty string would only move the silent failure into whatever markup uses the id. InvalidOperationException fits because no argument is at fault; the item is simply in the wrong state for the question. The two states get different texts, because one means the item was never attached and the other means the toolbar reference and the list disagree. Each message includes GetType().Name, so for an NToolbarButton, which derives from this class, the reader sees the concrete type.

For an item first in its toolbar the result is "b0" under the present lines and under the new ones, and a fourth item still gives "b3". An unattached NToolbarButton moves from a NullReferenceException to an InvalidOperationException saying that the NToolbarButton is not attached to a toolbar. An item absent from Items moves from "b-1" to an exception as well. That is a visible difference for internal callers, so it still has to be checked that none of them reads the id of a detached item on purpose; I think that unlikely.

The summary mentions the need for m_Toolbar only in passing, so it should state both requirements and the exception. Tests should pin down "b0" for a first item, and the exception type and distinct message for each of the two bad states.

@@ -96,13 +96,28 @@
 
 		/// <summary>
 		/// Client id built from the item's position in the toolbar, e.g. "b0" for the first item.
-		/// It changes when items are inserted or removed, and it needs m_Toolbar to be set.
+		/// It changes when items are inserted or removed.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// m_Toolbar is not set, or its items do not contain this item.
+		/// </exception>
 		internal string	ItemId
 		{
 			get
 			{
-				return "b" + m_Toolbar.Items.IndexOf(this).ToString();
+				if (m_Toolbar == null)
+				{
+					throw new InvalidOperationException("Cannot build a client id: the " + GetType().Name + " is not attached to a toolbar.");
+				}
+
+				int index = m_Toolbar.Items.IndexOf(this);
+
+				if (index < 0)
+				{
+					throw new InvalidOperationException("Cannot build a client id: the " + GetType().Name + " is not among the items of its toolbar.");
+				}
+
+				return "b" + index.ToString();
 			}
 		}
 
